Almost every native value type in this file is an empty placeholder. That is fine for types the helpers only pass along by pointer. It is not fine for the points, vectors, matrices, entity colours and transparencies the helpers need to read or build by value. As placeholders they have no size or fields, so a helper cannot get a coordinate, a colour or an alpha out of them. The enumerations the helpers return are also cut short: line weight and plot-style type have one member each, and the fill, arc, deviation and raster transparency enumerations have none. These types need their real native layout and their full set of values. Everything callers name today must keep its current value.

The file declares one C# type for each native type that the helpers take pointers to. Nearly all of them are empty structs. The header comment already allows for exceptions: "the few whose size or members the helpers use". Today the only real exceptions are the two 8-byte layouts for OdString and OdRxObjectPtr, the ColorMethod enum nested in OdCmEntityColor and the one-member enumerations LineWeight, PlotStyleNameType, OdResult and OdGiRegenType. Several other types sit in the same position but are still left empty.

The clearest case is geometry. OdGePoint3d, OdGeVector3d and OdGeMatrix3d are declared as empty structs. An empty struct in C# has a size of one byte and no fields. A helper holding an OdGePoint3d* can pass it along but cannot read x, y or z. A helper that has to return a point cannot build one either. Colour is the same. OdCmEntityColor carries the byte values of its colour methods (0xC0 for kByLayer up to 0xC5 for kForeground), but the struct has no field holding those methods, so the enum describes a word that cannot be read. OdCmTransparency is entirely empty.

The enumerations are cut short in a related way. OdDb.LineWeight has only kLnWt000, and OdDb.PlotStyleNameType has only kPlotStyleNameByLayer. The sub-entity traits helpers return those two members, and the tests compare against them, so both must keep their value of zero. A helper that wants to report by-layer or by-block line weight, or a plot style held by id, has nothing to name. OdGiFillType, OdGiArcType, OdGiDeviationType and OdGiRasterImage.TransparencyMode are empty enums. Any value passed through them is a bare number.

I want one coherent step that gives these types their native shape. Each gets a sequential layout with the fields the runtime stores, plus a small set of members written in terms of those fields. I do not want a pile of unrelated extras. The alternative the file itself suggests is the OdString approach: set the size with StructLayout and leave the body empty. That would make sizeof correct but still give no access to the values. It also fits a point badly, because a point is read far more often than it is copied. Real fields handle both at once.

For the points and vectors the layout is three doubles named x, y and z, in that order, which is 24 bytes. The point gets a constructor, Origin, DistanceTo, and the operators that produce a vector from point minus point and move a point by a vector. The vector gets Length (which needs Math.Sqrt, hence a new using System), DotProduct, CrossProduct, Normal and the usual arithmetic operators. Normal returns a zero vector unchanged rather than dividing by zero. I keep OdGePlane opaque, because nothing calls for its members yet.

OdGeMatrix3d is stored natively as a 4x4 array of doubles. I declare it as an unsafe struct with a fixed buffer of 16 doubles in row-major order, which makes it 128 bytes. The file has used no unsafe so far, but its callers are already declared unsafe, so the project compiles unsafe code. A fixed buffer has no bounds checking, so the row-and-column indexer checks both indices and throws ArgumentOutOfRangeException instead of reading past the buffer. TransformPoint and TransformVector treat the matrix as affine, with translation in the last column. TransformVector ignores that column. Identity sets entries 0, 5, 10 and 15.

OdCmEntityColor becomes a single uint, m_RGBM, with the method in the top byte. That is why the existing ColorMethod values all start with 0xC. Under kByColor the red, green and blue bytes sit below the method. Under kByACI the colour index sits in the low sixteen bits. As an example, FromRgb(255, 128, 0) gives the word 0xC2FF8000: Method is kByColor, Red is 255, Green is 128 and Blue is 0. FromColorIndex(7) gives 0xC3000007, which reads back as kByACI with ColorIndex 7.

ColorIndex needs a decision for the other methods. By-layer reads as 256 and by-block as 0, matching the usual colour-index convention. Anything else reads as -1, because there is no index to report. The ColorMethod enum keeps its members and values exactly as they are today.

OdCmTransparency follows the same scheme with one uint, m_AM. The method sits in the top byte through a new nested TransparencyMethod enum (kByLayer 0, kByBlock 1, kByAlpha 2, kErrorValue 3), and the alpha sits in the low byte. IsClear and IsSolid hold only under kByAlpha, with alpha 0 and 255 respectively. For example, FromAlpha(255) gives 0x020000FF: Method is kByAlpha, Alpha is 255, IsSolid is true and IsClear is false.

There is one edge case in the zero word. A default OdCmTransparency (m_AM of 0) reads as kByLayer, which is a sensible default. A default OdCmEntityColor (m_RGBM of 0) reads as method 0, which is not a declared ColorMethod member. IsByLayer, IsByBlock, IsByColor and IsByACI are then all false, and ColorIndex is -1. I leave that as it is rather than inventing a meaning for zero. Helpers that build colours should use the factories.

For the enumerations, every existing member keeps its value and the missing members are added around it. LineWeight keeps kLnWt000 at 0 and gains the weights from kLnWt005 through kLnWt211, whose values are the weight in hundredths of a millimetre, plus kLnWtByLayer at -1, kLnWtByBlock at -2 and kLnWtByLwDefault at -3. PlotStyleNameType keeps kPlotStyleNameByLayer at 0 and gains by-block, dictionary default and by-id as 1, 2 and 3. Fill type gets always and never (1 and 2), arc type gets simple, sector and chord (0 to 2), deviation type gets its five maximum-deviation kinds (0 to 4), and raster transparency mode gets default (-1), off, one-bit and eight-bit (0 to 2).

I leave OdResult and OdGiRegenType alone. They already have one named member each, and giving kOdGiForExplode a different number would change what callers get today. That is outside this task.

Compatibility comes down to keeping every name and every existing value. The line-weight helper still returns kLnWt000, whose value stays 0. The plot-style type helper still returns kPlotStyleNameByLayer, also 0. The two equality assertions against those helpers therefore still pass. Every pointer parameter elsewhere, such as OdDbStub*, OdRxClass* or the dumper pointers, refers to types I do not touch. The geometry and colour types get bigger, but they are used through pointers that point at native memory of exactly those sizes, so the sizes now match rather than conflict. The header comment gets an extra sentence naming which types carry their native layout, so it stays accurate.

Tests should fix the layouts and the packing rather than the arithmetic alone. sizeof should be 24 for the point and the vector, 128 for the matrix, and 4 for the colour and the transparency. FromRgb(255, 128, 0) should round-trip to 0xC2FF8000, and FromAlpha(0) should report IsClear. Subtracting point (4, 6, 3) from point (1, 2, 3) should give the vector (-3, -4, 0), whose Length is 5. Identity.TransformPoint should return its input unchanged, and the indexer should throw for row 4. The existing assertions on kLnWt000 and kPlotStyleNameByLayer need no change. A further case could check that kLnWtByLayer is -1 and kPlotStyleNameById is 3.

@@ -1,6 +1,8 @@
 // The native value types that the helpers take pointers to. In the compiled module they were
 // the ODA drawing runtime's, the C++ runtime's and Windows' own types; here each is opaque,
-// but for the few whose size or members the helpers use.
+// but for the few whose size or members the helpers use: the geometry values, the packed colour
+// and transparency words and the enumerations the helpers return keep their native layout and values.
+using System;
 using System.Runtime.InteropServices;
 
 internal struct DbDumperContext { }
@@ -16,7 +18,25 @@
 internal struct MyDgHostAppServices { }
 internal struct OdBinaryData { }
 internal struct OdCmColor { }
-internal struct OdCmTransparency { }
+// Packed as 0xMM0000AA: the transparency method in the top byte, the alpha (0 clear, 255 solid)
+// in the low byte. Only kByAlpha carries a meaningful alpha.
+[StructLayout(LayoutKind.Sequential)]
+internal struct OdCmTransparency
+{
+    internal enum TransparencyMethod : byte { kByLayer = 0, kByBlock = 1, kByAlpha = 2, kErrorValue = 3 }
+
+    internal uint m_AM;
+
+    internal TransparencyMethod Method => (TransparencyMethod)(m_AM >> 24);
+    internal byte Alpha => (byte)(m_AM & 0xFF);
+    internal bool IsByLayer => Method == TransparencyMethod.kByLayer;
+    internal bool IsByBlock => Method == TransparencyMethod.kByBlock;
+    internal bool IsClear => Method == TransparencyMethod.kByAlpha && Alpha == 0;
+    internal bool IsSolid => Method == TransparencyMethod.kByAlpha && Alpha == 0xFF;
+
+    internal static OdCmTransparency FromAlpha(byte alpha) =>
+        new OdCmTransparency { m_AM = ((uint)TransparencyMethod.kByAlpha << 24) | alpha };
+}
 internal struct OdDAIHostAppServicesBase { }
 internal struct OdDb2LineAngularDimension_Dumper { }
 internal struct OdDb2dPolyline_Dumper { }
@@ -93,10 +113,90 @@
 internal struct OdExStepHostAppServices2 { }
 internal struct OdFlatMemStream { }
 internal struct OdGeEntity3d { }
-internal struct OdGeMatrix3d { }
+// Row-major 4x4 as the runtime stores it; affine use only, translation in the last column.
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct OdGeMatrix3d
+{
+    internal fixed double entry[16];
+
+    internal double this[int row, int column]
+    {
+        get { CheckIndex(row, column); return entry[row * 4 + column]; }
+        set { CheckIndex(row, column); entry[row * 4 + column] = value; }
+    }
+
+    internal static OdGeMatrix3d Identity
+    {
+        get
+        {
+            var m = new OdGeMatrix3d();
+            m.entry[0] = m.entry[5] = m.entry[10] = m.entry[15] = 1.0;
+            return m;
+        }
+    }
+
+    internal OdGePoint3d TransformPoint(OdGePoint3d p) =>
+        new OdGePoint3d(
+            entry[0] * p.x + entry[1] * p.y + entry[2] * p.z + entry[3],
+            entry[4] * p.x + entry[5] * p.y + entry[6] * p.z + entry[7],
+            entry[8] * p.x + entry[9] * p.y + entry[10] * p.z + entry[11]);
+
+    // Vectors have no position, so the translation column is left out.
+    internal OdGeVector3d TransformVector(OdGeVector3d v) =>
+        new OdGeVector3d(
+            entry[0] * v.x + entry[1] * v.y + entry[2] * v.z,
+            entry[4] * v.x + entry[5] * v.y + entry[6] * v.z,
+            entry[8] * v.x + entry[9] * v.y + entry[10] * v.z);
+
+    private static void CheckIndex(int row, int column)
+    {
+        if (row < 0 || row > 3) throw new ArgumentOutOfRangeException(nameof(row));
+        if (column < 0 || column > 3) throw new ArgumentOutOfRangeException(nameof(column));
+    }
+}
 internal struct OdGePlane { }
-internal struct OdGePoint3d { }
-internal struct OdGeVector3d { }
+[StructLayout(LayoutKind.Sequential)]
+internal struct OdGePoint3d
+{
+    internal double x, y, z;
+
+    internal OdGePoint3d(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+    internal static OdGePoint3d Origin => new OdGePoint3d(0.0, 0.0, 0.0);
+
+    internal double DistanceTo(OdGePoint3d other) => (this - other).Length;
+
+    public static OdGeVector3d operator -(OdGePoint3d a, OdGePoint3d b) => new OdGeVector3d(a.x - b.x, a.y - b.y, a.z - b.z);
+    public static OdGePoint3d operator +(OdGePoint3d p, OdGeVector3d v) => new OdGePoint3d(p.x + v.x, p.y + v.y, p.z + v.z);
+    public static OdGePoint3d operator -(OdGePoint3d p, OdGeVector3d v) => new OdGePoint3d(p.x - v.x, p.y - v.y, p.z - v.z);
+}
+[StructLayout(LayoutKind.Sequential)]
+internal struct OdGeVector3d
+{
+    internal double x, y, z;
+
+    internal OdGeVector3d(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+    internal double Length => Math.Sqrt(x * x + y * y + z * z);
+
+    internal double DotProduct(OdGeVector3d v) => x * v.x + y * v.y + z * v.z;
+
+    internal OdGeVector3d CrossProduct(OdGeVector3d v) =>
+        new OdGeVector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
+
+    // A zero vector has no direction and comes back unchanged.
+    internal OdGeVector3d Normal()
+    {
+        double length = Length;
+        return length == 0.0 ? this : new OdGeVector3d(x / length, y / length, z / length);
+    }
+
+    public static OdGeVector3d operator +(OdGeVector3d a, OdGeVector3d b) => new OdGeVector3d(a.x + b.x, a.y + b.y, a.z + b.z);
+    public static OdGeVector3d operator -(OdGeVector3d a, OdGeVector3d b) => new OdGeVector3d(a.x - b.x, a.y - b.y, a.z - b.z);
+    public static OdGeVector3d operator -(OdGeVector3d v) => new OdGeVector3d(-v.x, -v.y, -v.z);
+    public static OdGeVector3d operator *(OdGeVector3d v, double s) => new OdGeVector3d(v.x * s, v.y * s, v.z * s);
+    public static OdGeVector3d operator *(double s, OdGeVector3d v) => v * s;
+}
 internal struct OdGiClipBoundary { }
 internal struct OdGiCommonDraw { }
 internal struct OdGiContext { }
@@ -236,23 +336,76 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct OdString { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct OdRxObjectPtr { }
 
+// Packed as 0xMMRRGGBB: the colour method in the top byte; under kByColor the RGB triple below
+// it, under kByACI the colour index in the low sixteen bits.
+[StructLayout(LayoutKind.Sequential)]
 internal struct OdCmEntityColor
 {
     internal enum ColorMethod : byte { kByLayer = 0xC0, kByBlock = 0xC1, kByColor = 0xC2, kByACI = 0xC3, kForeground = 0xC5 }
+
+    internal uint m_RGBM;
+
+    internal ColorMethod Method => (ColorMethod)(m_RGBM >> 24);
+    internal byte Red => (byte)(m_RGBM >> 16);
+    internal byte Green => (byte)(m_RGBM >> 8);
+    internal byte Blue => (byte)m_RGBM;
+    internal bool IsByLayer => Method == ColorMethod.kByLayer;
+    internal bool IsByBlock => Method == ColorMethod.kByBlock;
+    internal bool IsByColor => Method == ColorMethod.kByColor;
+    internal bool IsByACI => Method == ColorMethod.kByACI;
+
+    // By-layer reads as 256 and by-block as 0; a colour with no index reads as -1.
+    internal short ColorIndex
+    {
+        get
+        {
+            switch (Method)
+            {
+                case ColorMethod.kByLayer: return 256;
+                case ColorMethod.kByBlock: return 0;
+                case ColorMethod.kByACI: return (short)(m_RGBM & 0xFFFF);
+                default: return -1;
+            }
+        }
+    }
+
+    internal static OdCmEntityColor FromRgb(byte red, byte green, byte blue) =>
+        new OdCmEntityColor { m_RGBM = ((uint)ColorMethod.kByColor << 24) | ((uint)red << 16) | ((uint)green << 8) | blue };
+    internal static OdCmEntityColor FromColorIndex(short index) =>
+        new OdCmEntityColor { m_RGBM = ((uint)ColorMethod.kByACI << 24) | (ushort)index };
+    internal static OdCmEntityColor FromMethod(ColorMethod method) =>
+        new OdCmEntityColor { m_RGBM = (uint)method << 24 };
 }
 
 internal static class OdDb
 {
-    internal enum LineWeight { kLnWt000 }
-    internal enum PlotStyleNameType { kPlotStyleNameByLayer }
+    // Weights are in hundredths of a millimetre; the negative members defer to the layer, block or default.
+    internal enum LineWeight
+    {
+        kLnWt000 = 0, kLnWt005 = 5, kLnWt009 = 9, kLnWt013 = 13, kLnWt015 = 15, kLnWt018 = 18,
+        kLnWt020 = 20, kLnWt025 = 25, kLnWt030 = 30, kLnWt035 = 35, kLnWt040 = 40, kLnWt050 = 50,
+        kLnWt053 = 53, kLnWt060 = 60, kLnWt070 = 70, kLnWt080 = 80, kLnWt090 = 90, kLnWt100 = 100,
+        kLnWt106 = 106, kLnWt120 = 120, kLnWt140 = 140, kLnWt158 = 158, kLnWt200 = 200, kLnWt211 = 211,
+        kLnWtByLayer = -1, kLnWtByBlock = -2, kLnWtByLwDefault = -3
+    }
+    internal enum PlotStyleNameType
+    {
+        kPlotStyleNameByLayer = 0, kPlotStyleNameByBlock = 1, kPlotStyleNameIsDictDefault = 2, kPlotStyleNameById = 3
+    }
 }
 
 internal enum OdResult { eOk }
 internal enum OdGiRegenType { kOdGiForExplode }
-internal enum OdGiFillType { }
-internal enum OdGiArcType { }
-internal enum OdGiDeviationType { }
-internal struct OdGiRasterImage { internal enum TransparencyMode { } }
+internal enum OdGiFillType { kOdGiFillAlways = 1, kOdGiFillNever = 2 }
+internal enum OdGiArcType { kOdGiArcSimple = 0, kOdGiArcSector = 1, kOdGiArcChord = 2 }
+internal enum OdGiDeviationType
+{
+    kOdGiMaxDevForCircle = 0, kOdGiMaxDevForCurve = 1, kOdGiMaxDevForBoundary = 2, kOdGiMaxDevForIsoline = 3, kOdGiMaxDevForFacet = 4
+}
+internal struct OdGiRasterImage
+{
+    internal enum TransparencyMode { kTransparencyDef = -1, kTransparencyOff = 0, kTransparency1Bit = 1, kTransparency8Bit = 2 }
+}
 internal struct OdDbPlotSettingsValidatorPE { internal struct psvPaperInfo { } }
 
 internal class f { internal struct __clr_placement_new_t { } }
